When the desert spreads, its choice of cell depends too much on luck. A desert tile visited early can swallow a BP even though another desert tile has an empty cell beside it. A tile whose first BP neighbor is protected gives up, even when an unprotected one sits on its other side. The spread should take an empty cell next to any desert tile before it takes any BP, and protected entities should never hide ones that can be taken. A neighboring cell with no entity should be passed over rather than break the pass.

The spread pass in ProcDesert walks the shuffled desert tiles and settles everything inside one loop body. For each tile it collects up to four neighbors, looks for an empty EnemyBP among them, and if there is none looks for a BP among the same few. The first tile that finds anything it converts ends the pass. So the rule that empty cells win over BPs holds only within one tile's neighborhood, never across the board.

That is the first weakness. Take a board with desert at 0 and 24, BPs at 1, 5 and 23, and an empty EnemyBP cell at 19, with no skill held and no special background tiles. Index 0 has x 0 and y 0, so its neighbors are 1 and 5; index 24 has x 4 and y 4, so its neighbors are 19 and 23. If the shuffle puts 24 first, the desert takes 19. If it puts 0 first, targetList holds only the two BPs and one of them is lost, although a free cell is there for the taking.

The second weakness sits in the BP branch. It takes l.First () and only afterwards asks whether that entity is protected. When it is, continue moves on to the next desert tile, so the other neighbors of the current one are never examined. The protection test comes after the choice when it ought to be part of the choice.

An example with values: isUsedSkill is true, the only desert tile is at 12, a BP is at 7, a HelperBP at 13, and the cells at 11 and 17 lie over conveyor tiles, so IsIgnoreSpecialTile drops them. I assume isUsedHelperSkill is false. If direction 0 comes before direction 1, l.First () is the BP at 7, continue runs, the loop ends, and OnCheckNoMore goes out as if nothing could spread. If direction 1 comes first, the HelperBP at 13 is converted. Same board, two outcomes, and one of them announces something untrue.

Both faults come from deciding too early, so I separate gathering from choosing. The pass first collects the neighbors of every desert tile into one targetList, in the shuffled visiting order. One choice is then made over that whole list: the first empty EnemyBP if there is any, otherwise the first entity for which IsBP () is true and which no skill flag protects. In the first example the answer is 19 whichever tile is visited first, and in the second it is 13 whichever direction comes first.

A smaller repair would be to replace continue with a filter on l. That cures the protected neighbor but leaves the order of desert tiles deciding whether a BP is lost. Another option is to run the existing loop twice, once for empty cells and once for BPs. That works too, but it would either shuffle directions twice or repeat the neighbor code, and the body already holds two nearly identical conversion blocks. One list and one decision is easier to read and leaves a single conversion block.

Randomness within each class should survive. The list is built from shuffled tiles, and each tile's neighbors are shuffled as well, so the first empty cell in the list is the one the present loop would reach first if BPs did not interrupt it. A cell that touches two desert tiles appears twice in the list, which does no harm because only the first match is used, and it is as likely to be favored as it is now.

For the geometry I compute the four neighbor indices directly and use -1 for a side that falls off the board. The edge checks stay as they are: y - 1 >= 0, x + 1 < 5, y + 1 < 5 and x - 1 >= 0. The resulting int array is passed to Algorithm.Shuffle with the same second argument, 5, so I rely on nothing new from that helper. For index 0 the array before shuffling is -1, 1, 5, -1, and the loop skips the negatives before it consults the background tiles.

The lookup of the entity at a cell needs care. Today it ends in First (), which throws when StageEntityList has nothing at that index, and the comment beside it says so. The lock is held for the whole pass, so an exception there would leave it held. Gathering all neighbors up front makes more of these lookups per pass than stopping at the first success, which would widen that exposure. I therefore use FirstOrDefault and pass over a cell that has no entity. The rest of the board can still spread, and the pass reaches its normal release of the lock.

The conversion keeps its order: remove the old entity from StageEntityList, call AddDesertTile with its index, recycle it, unlock, and break. The order matters because the stalemate check in CoAddDesertTile counts empty entities in that same list. If the converted cell were still listed as empty at that moment, a full board would not be recognized. With a single block there is also just one place where that order has to be kept right.

When nothing can be chosen, the code falls through to OnCheckNoMore and the unlock, as it does now. The notification becomes more truthful, because it is now sent only when no desert tile has a neighbor that may be taken. A board where every reachable BP is protected and no empty cell borders the desert still ends there, as it should.

The board size is written as local col and row values in the pass and as bare 5s in CoAddDesertTile. The neighbor code moves out of the pass and needs the width, so I give the class two constants and use the width for the position lookup as well. That way the index is split into column and row the same way where neighbors are found and where the new tile is placed. The computed positions do not change. The opening comment also has to state the board-wide preference, since its present wording describes the tile-by-tile rule.

Players will notice the difference, and it cuts both ways. BPs survive longer while free cells border any part of the desert, but someone holding the forest skill loses an unprotected neighbor more reliably, because a protected BP no longer shields it by chance. A pass also shuffles directions for every desert tile instead of stopping early, so it probably draws more random numbers; that matters only if something replays a seeded sequence, which still has to be checked. The stage code attaches Desert as a component through AddComponent, and nothing it needs for that changes.

A test should fix the two boards above and repeat the pass over many shuffles. With desert at 0 and 24 it should always find the new tile at 19, with 1, 5 and 23 untouched. With the protected BP at 7 and the HelperBP at 13 it should always convert 13 and never post OnCheckNoMore. Two more cases are worth having: a board where only protected BPs border the desert, which must post the notification and release the lock, and one with no entity at a neighboring index, which must finish and still take another candidate.

@@ -1,8 +1,9 @@
 /*
  * Spreads desert across the board every defaultCount turn ends, which is 4 plus the GodOfForest
- * skill total. ProcDesert visits desert tiles in random order and checks each tile's four
- * neighbors in random order. It turns one neighbor into a new desert tile, choosing an empty
- * EnemyBP cell first, else the first BP entity found, unless a skill flag protects its kind.
+ * skill total. ProcDesert gathers the neighbors of all desert tiles, with tiles and directions in
+ * random order, and turns one of them into a new desert tile. An empty EnemyBP cell next to any
+ * desert tile is taken before any BP entity, and a BP whose kind a skill flag protects is passed
+ * over in favor of the next candidate.
  * LockObject is held for the whole pass and released on every exit. If nothing spreads,
  * OnCheckNoMore is posted. If a new tile leaves no empty cell, the scene's ProcNoMore coroutine is
  * started.
@@ -18,9 +19,12 @@
 	private StageScene scene;
 	private int count;
 	private int defaultCount;
+	// Size of the board. An entity's Index runs along the columns first, then down the rows.
+	private const int BoardCols = 5;
+	private const int BoardRows = 5;
 	/// <summary>
 	/// Set when GodOfForest is held; besides delaying the spread, it keeps entities of kind BP from
-	/// being taken.
+	/// being taken. Other neighbors of the same desert tile can still be taken.
 	/// </summary>
 	private bool isUsedSkill = false;
 	private bool isUsedHelperSkill = false;
@@ -72,81 +76,45 @@
 			yield break;
 		}
 		list = Algorithm.Shuffle <StageEntity> (list);
-		var col = 5;
-		var row = 5;
+		// The neighbors of every desert tile are gathered before anything is chosen, so the
+		// visiting order cannot make a BP win over an empty cell elsewhere on the board.
+		List <StageEntity> targetList = new List<StageEntity> ();
 		foreach (DesertTile dt in list) {
-			var index = dt.Index;
-			var x = index % col;
-			// col and row are both 5, so this gives the row of the index.
-			var y = index / row;
-			var dirs = new int[]{ 0, 1, 2, 3 };
-			dirs = Algorithm.Shuffle <int> (dirs, 5);
-			List <StageEntity> targetList = new List<StageEntity> ();
-			// Direction 0 is up, 1 is right, 2 is down and 3 is left. Edge checks keep neighbors
-			// on the board, and cells over conveyor, mole or Jibakun background tiles are skipped.
-			foreach (var i in dirs) {
-				if (i == 0 &&
-				    y - 1 >= 0) {
-					if (!IsIgnoreSpecialTile (index - col)) {
-						// Needs an entity in StageEntityList for every board index that passes the
-						// checks, otherwise First throws.
-						targetList.Add (this.scene.StageEntityList.Where (n => n.Index == (index - col))
-					               .First ());
-					}
-				} else if (i == 1 &&
-						   x + 1 < col) {
-					if (!IsIgnoreSpecialTile (index + 1)) {
-						targetList.Add (this.scene.StageEntityList.Where (n => n.Index == (index + 1))
-					               .First ());
-					}
-				} else if (i == 2 &&
-						   y + 1 < row) {
-					if (!IsIgnoreSpecialTile (index + col)) {
-						targetList.Add (this.scene.StageEntityList.Where (n => n.Index == (index + col))
-					               .First ());
-					}
-				} else if (i == 3 &&
-						   x - 1 >= 0) {
-					if (!IsIgnoreSpecialTile (index - 1)) {
-						targetList.Add (this.scene.StageEntityList.Where (n => n.Index == (index - 1))
-					               .First ());
-					}
-				}
-			}
-			// An empty EnemyBP cell wins over any BP, and only one cell spreads per pass because
-			// the coroutine ends right after the first conversion.
-			var l = targetList.Where (n => n.Kind == StageEntity.Kinds.EnemyBP && n.IsEmpty == true);
-			if (l.Count () > 0) {
-				var se = l.First ();
-				this.scene.StageEntityList.Remove (se);
-				AddDesertTile (se.Index);
-				se.Recycle ();
-				LockObject.Instance.Unlock ();
-				yield break;
-			}
-			l = targetList.Where (n => n.IsBP () == true);
-			if (l.Count () > 0) {
-				var se = l.First ();
-				// A protected BP ends this desert tile's turn through continue, so the next desert
-				// tile gets a chance rather than another neighbor of this one.
-				if (isUsedSkill && se.Kind == StageEntity.Kinds.BP) {
-					continue;
-				}
-				if (isUsedHelperSkill && se.Kind == StageEntity.Kinds.HelperBP) {
-					continue;
-				}
-				// The entity is removed before the new tile is added at the same index, which
-				// keeps one entity per index.
-				this.scene.StageEntityList.Remove (se);
-				AddDesertTile (se.Index);
-				se.Recycle ();
-				LockObject.Instance.Unlock ();
-				yield break;
-			}
+			targetList.AddRange (GetNeighbors (dt.Index));
+		}
+		// Only one cell spreads per pass.
+		var target = ChooseTarget (targetList);
+		if (target != null) {
+			// The entity is removed before the new tile is added at the same index, which
+			// keeps one entity per index.
+			this.scene.StageEntityList.Remove (target);
+			AddDesertTile (target.Index);
+			target.Recycle ();
+			LockObject.Instance.Unlock ();
+			yield break;
 		}
 		// Reached only when no desert tile converted a neighbor in this pass.
 		NotificationCenter.DefaultCenter.PostNotification (this, "OnCheckNoMore");
 		LockObject.Instance.Unlock ();
+	}
+
+	/// <summary>
+	/// Returns the first empty EnemyBP cell in the list, else the first BP that no skill flag
+	/// protects, else null.
+	/// </summary>
+	private StageEntity ChooseTarget (List<StageEntity> targetList)
+	{
+		var empty = targetList.FirstOrDefault (n => n.Kind == StageEntity.Kinds.EnemyBP && n.IsEmpty == true);
+		if (empty != null) {
+			return empty;
+		}
+		return targetList.FirstOrDefault (n => n.IsBP () == true && !IsProtected (n));
+	}
+
+	private bool IsProtected (StageEntity se)
+	{
+		return (isUsedSkill && se.Kind == StageEntity.Kinds.BP) ||
+			(isUsedHelperSkill && se.Kind == StageEntity.Kinds.HelperBP);
 	}
 
 	private bool IsIgnoreSpecialTile(int index) {
@@ -159,6 +127,35 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Entities above, right of, below and left of the index, in random order. Cells over conveyor,
+	/// mole or Jibakun background tiles and cells without an entity are left out.
+	/// </summary>
+	private List<StageEntity> GetNeighbors (int index)
+	{
+		var x = index % BoardCols;
+		var y = index / BoardCols;
+		// -1 stands for a side that is off the board.
+		var cells = new int[]{
+			y - 1 >= 0 ? index - BoardCols : -1,
+			x + 1 < BoardCols ? index + 1 : -1,
+			y + 1 < BoardRows ? index + BoardCols : -1,
+			x - 1 >= 0 ? index - 1 : -1
+		};
+		cells = Algorithm.Shuffle <int> (cells, 5);
+		List <StageEntity> neighbors = new List<StageEntity> ();
+		foreach (var cell in cells) {
+			if (cell < 0 || IsIgnoreSpecialTile (cell)) {
+				continue;
+			}
+			var se = this.scene.StageEntityList.FirstOrDefault (n => n.Index == cell);
+			if (se != null) {
+				neighbors.Add (se);
+			}
+		}
+		return neighbors;
+	}
+	
 	public void AddDesertTile (int index)
 	{
 		StartCoroutine (CoAddDesertTile (index));
@@ -167,8 +164,8 @@
 	private IEnumerator CoAddDesertTile (int index)
 	{
 		// Turns the index into a cell position on the 5-wide board, at z -1.
-		var x = index % 5;
-		var y = index / 5;
+		var x = index % BoardCols;
+		var y = index / BoardCols;
 		var xs = StageConfig.CELL_XS;
 		var ys = StageConfig.CELL_YS;
 		var pos = new Vector3 (xs [x], ys [y], -1f);
